FireAction, RemoveListener and RemoveManagedListener on Batch declare their handler only as a JsFunction, while OnAfter, OnBefore and FireEventedAction also take a string. Someone who refers to a handler by string therefore has to switch to a function object for these three calls, and the overload sets look arbitrary side by side. All three should accept a string handler wherever they accept a JsFunction one, for the concrete argument types that editors offer. Existing calls that pass a JsFunction should keep compiling and behaving as they do. The comments describing these overloads should stay accurate.

The methods on Batch that take a handler do not agree on what a handler may be. FireAction has four arities and all of them type fn as JsFunction. The comment that opens the FireEventedAction group right after it speaks of three shapes of fn, with a string among them. RemoveListener's own comment spells the gap out: unlike OnAfter and OnBefore, there is no string-handler form. RemoveManagedListener also types fn as JsFunction in the forms with and without scope.

The need follows from that mismatch. Code that refers to its handlers by string can use OnAfter or FireEventedAction directly, but has to produce a JsFunction as soon as it wants to fire an action or remove a listener. The bodies here are empty, so nothing inside them stands in the way. What these methods offer is their signatures, and the signatures leave one shape out.

Take batch.FireAction("sync", args, "onSync", scope). Under the present lines the only four-argument candidate wants a JsFunction in third position. Unless JsFunction converts implicitly from string, which I still have to check, the call does not compile. If such a conversion does exist, the text gets wrapped as a function and the declared type no longer says it was a string. With the new forms the same call binds to the overload whose fn is a string, by exact match. A call such as batch.FireAction("sync", args, someJsFunction, scope) still picks the JsFunction overload, because that one is identical to its argument types.

RemoveListener works out the same way. batch.RemoveListener("complete", "onComplete") has only a JsFunction parameter to land on today, and afterwards it has a string overload of its own, both with and without scope. I keep the event name a single string. Arrays of names and whole ListenerCollection values are a separate question about what gets removed, not about how the handler is expressed, so the comment keeps saying those forms are absent.

One alternative is to widen the existing parameter, replacing JsFunction with Union<JsFunction, string> or with object. That would make for fewer methods, but it changes signatures that compiled callers already bind to. With object it would also accept any value at all. The file already answers this with side-by-side overloads, one per concrete type, and hides the Union variant from editors through EditorBrowsable(EditorBrowsableState.Never). I follow that pattern so the new forms read like their neighbours.

For FireAction and RemoveListener I also provide the hidden Union form in every arity. A caller holding a Union<JsFunction, string> value can then pass it on without unpacking it first. Within each arity the order is Union, then JsFunction, then string. That makes three FireAction forms for each of the four argument counts, and three RemoveListener forms for each of its two.

RemoveManagedListener needs more restraint. It already varies item between IObservableUtil and Element and ename between ListenerCollection and string, with Union versions on top. Multiplying all of that by three handler types would produce a great many methods that editors hide anyway. I add the string handler only for the four concrete item and ename pairs, once with scope and once without. A caller with a Union for item or ename still has to supply a JsFunction, and the comment says so instead of leaving it to be discovered.

There is one source-level effect to be open about. A bare null literal in the fn position, as in RemoveListener("complete", null), binds to the JsFunction overload today and probably becomes ambiguous once a string overload sits beside it. A null handler identifies nothing to fire or remove, so I do not regard it as a proper use, and casting the null or using a typed variable settles it. RemoveManagedListener already has a form without fn for callers who mean to leave the handler out.

Three comments would become false and have to move with the signatures. FireAction's speaks of "all four" overloads, RemoveListener's says there are only two and that no string form exists, and RemoveManagedListener's counts four visible forms in each of the three arities. After the change that last count is eight in each of the two longer arities and four in the shortest, because a form without fn gains nothing from a new handler type.

Since the bodies do nothing, a useful test is mostly a compile check. It should call each of the three methods with a string handler in every arity that has fn, and cover all four item and ename pairs for RemoveManagedListener. The same calls with a JsFunction variable should sit beside them, to pin down that existing callers still resolve without a cast. For FireAction and RemoveListener, one call per arity with a Union variable covers the hidden forms.

@@ -271,15 +271,36 @@
 
         /// <summary>
         /// The overloads drop trailing arguments one at a time: first order, then options, then
-        /// scope. eventName, args and fn are required by all four.
-        /// </summary>
+        /// scope. eventName, args and fn are required throughout. In every arity fn is a JsFunction
+        /// or a string, and the Union form that covers both is hidden.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void FireAction(string eventName, object args, Union<JsFunction, string> fn, object scope, BaseListener options, string order) {}
+
         public void FireAction(string eventName, object args, JsFunction fn, object scope, BaseListener options, string order) {}
 
+        public void FireAction(string eventName, object args, string fn, object scope, BaseListener options, string order) {}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void FireAction(string eventName, object args, Union<JsFunction, string> fn, object scope, BaseListener options) {}
+
         public void FireAction(string eventName, object args, JsFunction fn, object scope, BaseListener options) {}
 
+        public void FireAction(string eventName, object args, string fn, object scope, BaseListener options) {}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void FireAction(string eventName, object args, Union<JsFunction, string> fn, object scope) {}
+
         public void FireAction(string eventName, object args, JsFunction fn, object scope) {}
 
+        public void FireAction(string eventName, object args, string fn, object scope) {}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void FireAction(string eventName, object args, Union<JsFunction, string> fn) {}
+
         public void FireAction(string eventName, object args, JsFunction fn) {}
+
+        public void FireAction(string eventName, object args, string fn) {}
 
         /// <summary>
         /// The overloads cross three shapes of fn (Union&lt;JsFunction, string&gt;, JsFunction,
@@ -539,19 +560,30 @@
         public void RemoveBeforeListener() {}
 
         /// <summary>
-        /// Only two overloads, both with a string event name and a JsFunction handler. Unlike
-        /// OnAfter and OnBefore, there is no string-handler form and no form that takes an array of
-        /// names.
-        /// </summary>
+        /// Always takes a single string event name, with fn as a JsFunction or a string and the
+        /// Union form of fn hidden. Unlike OnAfter and OnBefore, there is no form that takes an
+        /// array of names or a ListenerCollection.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void RemoveListener(string eventName, Union<JsFunction, string> fn, object scope) {}
+
         public void RemoveListener(string eventName, JsFunction fn, object scope) {}
 
+        public void RemoveListener(string eventName, string fn, object scope) {}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void RemoveListener(string eventName, Union<JsFunction, string> fn) {}
+
         public void RemoveListener(string eventName, JsFunction fn) {}
 
+        public void RemoveListener(string eventName, string fn) {}
+
         /// <summary>
         /// item is an IObservableUtil or an Element, and ename is a ListenerCollection or a string.
-        /// fn is present in the longer forms and scope only in the longest. Any overload that uses
-        /// a Union for item or ename is hidden, which leaves four visible forms in each of the
-        /// three arities.
+        /// fn is present in the longer forms, as a JsFunction or a string, and scope only in the
+        /// longest. Any overload that uses a Union for item or ename is hidden, and where such an
+        /// overload has fn it takes only a JsFunction. That leaves eight visible forms in each of
+        /// the two longer arities and four in the shortest.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void RemoveManagedListener(Union<IObservableUtil, Element> item, Union<ListenerCollection, string> ename, JsFunction fn, object scope) {}
@@ -576,6 +608,14 @@
 
         public void RemoveManagedListener(Element item, string ename, JsFunction fn, object scope) {}
 
+        public void RemoveManagedListener(IObservableUtil item, ListenerCollection ename, string fn, object scope) {}
+
+        public void RemoveManagedListener(Element item, ListenerCollection ename, string fn, object scope) {}
+
+        public void RemoveManagedListener(IObservableUtil item, string ename, string fn, object scope) {}
+
+        public void RemoveManagedListener(Element item, string ename, string fn, object scope) {}
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void RemoveManagedListener(Union<IObservableUtil, Element> item, Union<ListenerCollection, string> ename, JsFunction fn) {}
 
@@ -598,6 +638,14 @@
         public void RemoveManagedListener(IObservableUtil item, string ename, JsFunction fn) {}
 
         public void RemoveManagedListener(Element item, string ename, JsFunction fn) {}
+
+        public void RemoveManagedListener(IObservableUtil item, ListenerCollection ename, string fn) {}
+
+        public void RemoveManagedListener(Element item, ListenerCollection ename, string fn) {}
+
+        public void RemoveManagedListener(IObservableUtil item, string ename, string fn) {}
+
+        public void RemoveManagedListener(Element item, string ename, string fn) {}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void RemoveManagedListener(Union<IObservableUtil, Element> item, Union<ListenerCollection, string> ename) {}
